When a chosen column has no field descriptor with a matching display name, ActOleDbExporter leaves it out of the query and says nothing. The caller gets a DataSet that looks complete, and a user who picked that column cannot tell a renamed or deleted field from a display fault. After any of the fill methods, callers should be able to read from a SkippedColumns property on the exporter which of their chosen columns were left out of that query, and get an empty list when none were. The queries, the returned DataSets and the existing method signatures should stay as they are.

The statement builder walks the chosen columns and asks for the field descriptor that belongs to each one. When it gets null it simply continues with the next column. That is a sensible way to keep one stale choice from spoiling the whole query, but the fact that a column was dropped is known only at that point and is forgotten at once. Nothing the caller receives carries it.

The effect is easy to trace. Suppose the caller asks for "Policy Number" and "Premium", and the descriptor list has an entry for the first name only. Today the statement gets a fragment for "Policy Number", the null check discards "Premium", and the filled table has no column for it. With the new lines the statement and the table are the same, and SkippedColumns holds one entry, the very object the caller passed in for "Premium". If both names have descriptors, the list is empty.

A caller could work this out by comparing its chosen columns with the columns of the returned table, but that is fragile. The result column names come out of the SQL, and they need not be spelled like the display names the user picked. The caller could also repeat the descriptor match beforehand, but then the matching rule would exist twice and the two could drift apart. The null branch is the one place that knows the answer for certain, so I record it there.

The next question is how to hand the list back. FillDataSet and FillDataSetForEntity both return a DataSet, and the tab code calls them with three and four arguments, so a changed return type is out. An extra list parameter would have to pass through every fill method and both SQL builders just to reach one branch. Throwing on a missing descriptor would turn a query that works today into a failure. A read-only property on the exporter leaves every present call alone, and the object already carries state between calls in its connection and framework fields.

A property that describes the latest fill has one well-known weakness, which is stale content. The list therefore has to be emptied when each fill begins. I do that in BuildSQL_Statements, the entry point for whole-table queries, and at the top of FillDataSetForEntity, which works by record type. Clearing inside the shared builder alone would be shorter, but FillDataSetForEntity reaches the builder only from its record-type branches. A record that fits none of them would then leave the names from the previous fill in place, and the caller would read them as belonging to this one.

The getter returns a new list each time and does not expose the field. If it gave out the field itself, a caller that kept the result of one fill for a later message would see it emptied by the next fill, and a caller could also alter the exporter's own record. The copy is small, since it can hold no more entries than the user chose columns. The entries themselves are not cloned, so a caller can compare them by reference with its own selection.

I store the column objects and not just their names because a name alone can be ambiguous. The same field name may well be chosen for a contact and for a company, and a message that says only the name would not tell the user which choice to correct. The object has both FieldName and RecordType, so the caller can word its message as it likes. Order follows the selection, because the entries are added while the builder walks it. A column that is chosen twice without a descriptor appears twice, which matches what was dropped.

The list speaks only of columns that have no descriptor. A column that does have one but cannot be read from the database for another reason is a different problem, and I leave its handling alone and do not report it here. The property comment says what the list covers, so nobody takes an empty list as proof that the query itself succeeded. The timing helps in the opposite case: the statement has to be built before it can run, so the list is already filled if the query then fails, and it may help to explain such a failure.

The comments need to keep pace. The one above the descriptor lookup says that unmatched columns are dropped from the statement, which stays true but is no longer the whole story. The file header describes the matching step and should mention where the leftovers go. The two fill methods that the tab code uses also get a line that points to the property, because that is where someone who wonders about a missing column will probably look first.

A test should pin down four things. A selection with one unmatched column yields exactly that object, and a fully matched selection yields an empty list. A second fill after a first one with leftovers does not carry them over, both for a whole table and for a single record. A list read after the first fill keeps its content once the second has run. I would also check that the SQL for a mixed selection is the same as before, since the new property must only report and never influence the query.

@@ -4,7 +4,9 @@
  * first: it stores the framework object and derives the connection string from it, and the query
  * methods then share that connection. The Fill methods get their SQL from
  * BuildSQL_RelatedStatements, which matches columns to field descriptors by display name and
- * collects the record tables to join. BuildFromStatement then picks a FROM template by join count,
+ * collects the record tables to join. Columns without a match stay out of the query and are listed
+ * in SkippedColumns until the next fill starts.
+ * BuildFromStatement then picks a FROM template by join count,
  * with Siginificase ordering the joins and ShortenAliases trimming prefixed table names to 27
  * characters. The custom-table region looks up custom field descriptors and tests whether a field
  * can be queried from a custom entity's table.
@@ -39,6 +41,24 @@
 
         public ActFramework actFramework;
 
+        /// <summary>
+        /// Columns the latest statement left out. Emptied at the start of every fill.
+        /// </summary>
+        private readonly List<CustomizeColumnsObject> skippedColumns = new List<CustomizeColumnsObject>();
+
+        /// <summary>
+        /// The chosen columns that the latest fill left out of its query because no field
+        /// descriptor has a matching display name, in the order they were chosen. Empty when every
+        /// column had a descriptor. The entries are the objects the caller passed in, so FieldName
+        /// and RecordType tell which choice is meant. Other reasons for a failing query are not
+        /// reported here.
+        /// </summary>
+        public List<CustomizeColumnsObject> SkippedColumns
+        {
+            // A copy, so a list read after one fill keeps its content when the next fill starts.
+            get { return new List<CustomizeColumnsObject>(skippedColumns); }
+        }
+
         public ActOleDbExporter()
         {
             conn = null;
@@ -56,6 +76,10 @@
             Logger.GetInstance.Log(GetStringResource(98010));
         }
 
+        /// <summary>
+        /// Reads the chosen columns for the whole table. Columns without a matching descriptor are
+        /// missing from the result and can be read from SkippedColumns afterwards.
+        /// </summary>
         public DataSet FillDataSet(string tableName, List<CustomizeColumnsObject> columns,List<MutableEntityFieldDescriptor> assignDescriptor)
         {
             DataSet dtSet = new DataSet();
@@ -103,10 +127,15 @@
         /// <summary>
         /// The record's runtime type picks both the joined record table and the key column of the
         /// WHERE clause. Example: a Company with ID 42 gives a query ending in " where
-        /// company_id=42 ".
+        /// company_id=42 ". Columns without a matching descriptor are missing from the result and
+        /// can be read from SkippedColumns afterwards.
         /// </summary>
         public DataSet FillDataSetForEntity(string tableName, List<CustomizeColumnsObject> columns, List<MutableEntityFieldDescriptor> assignDescriptor, Entity record)
         {
+            // Emptied here and not in the shared builder, because a record that fits none of the
+            // branches below never reaches the builder and would keep the previous fill's columns.
+            skippedColumns.Clear();
+
             string sqlQyery = "";
          
             if (record is Contact)
@@ -167,11 +196,14 @@
             foreach (CustomizeColumnsObject column in customizeColumns)
             {
                 // Columns with no descriptor whose display name matches are dropped from the
-                // statement.
+                // statement and remembered, so the caller can find out which ones are missing.
                 MutableEntityFieldDescriptor fieldDescriptor = GetEntityDescriptor(column, assignDescriptor);
 
                 if (fieldDescriptor == null)
+                {
+                    skippedColumns.Add(column);
                     continue;
+                }
 
                 string fieldName = "";
                 string tableRelation = "";
@@ -386,6 +418,9 @@
 
         private string BuildSQL_Statements(List<CustomizeColumnsObject> customizeColumns,List<MutableEntityFieldDescriptor> assignDescriptor, string tableName)
         {
+            // Every whole-table fill starts here, so SkippedColumns never mixes two fills.
+            skippedColumns.Clear();
+
             string result = "";
 
             try
